Effect rule array params do not behave as arrays. They say they are not arrays, always give their size as one and refuse every resize, so generic code that handles rule params sees only the first element. Array params should identify themselves as arrays, report their real length (zero while unassigned) and accept any non-negative size, keeping existing values and filling new slots with usable fresh elements. It should also be possible, without knowing the element type, to insert, remove and move single elements, with invalid positions refused and nothing changed. Reading and writing by index must work as today.

The array holder stores a real TYPE[] in m_Value and its two-index accessors already read and write m_Value[arrayIdx]. The three members that describe the array contradict that: IsArray returns false, GetArraySize returns 1 and ChangeArraySize returns false whatever it is given. Those are the answers of a single value, and they make the element accessors hard to use from generic code.

The cost falls on code that holds a param without knowing TYPE. Such code has to ask the param how many elements there are before it can pass an arrayIdx. Today the answer is one, so a loop over GetArraySize touches element 0 and stops. The real length of the array is available only to someone who knows the concrete class and goes to m_Value directly.

Take an int array param whose m_Value holds 1, 2, 3. Under the present lines IsArray gives false, GetArraySize gives 1, and ChangeArraySize(5) gives false and leaves three elements. Under the new lines IsArray gives true, GetArraySize gives 3, and ChangeArraySize(5) gives true with m_Value holding 1, 2, 3, 0, 0. A later ChangeArraySize(2) leaves 1, 2.

An unassigned array needs a defined answer, because the constructor creates no value and m_Value starts as null. I could make the constructor allocate an empty array, but any code that checks m_Value for null to decide whether to fill it would then behave differently. I keep null as the starting state and let GetArraySize report it as 0. A loop over the size then runs zero times, where today it runs once and fails with NullReferenceException on the first read.

ChangeArraySize refuses a negative size by returning false, which keeps the meaning its bool result already has. Every other size returns true, including the current one, because the caller ends up with the size it asked for. If the size already matches and an array exists, the same array object stays in place. Asking for 0 on an unassigned param creates an empty array, so after a successful call m_Value is never null.

New slots need care with reference element types. A plain new TYPE[size] leaves them null, and a caller that grows the array and then edits a field of the new element would fail at once. The constructor comment points out that the single-value holder does create its value for reference types, so the array should offer the same comfort when it grows. TYPE carries the new() constraint, so new TYPE() gives a separate instance per slot, and for int or another built-in value type it gives the zero value. Elements that were already there are carried over untouched, even a null one a caller put there.

Resizing alone only works at the tail. To drop the first of three rule values, a generic caller would have to shift everything down through GetValue and SetValue and then shrink. For reference elements, an insertion done that way also risks leaving the same instance in two slots if the shifting goes wrong. The holder owns the array, so I put inserting, removing and moving there, next to the resize.

Those operations have to be callable without TYPE, and EffectRuleArrayParam is generic. Adding them to EffectRuleParamBase would be the obvious route, but that type is declared elsewhere and, if it is an interface as seems probable, any other implementer would stop compiling. A small separate interface, EffectRuleArrayParamEdit, avoids that: a caller holding the base type casts to it and gets the operations only where they make sense. The class keeps EffectRuleParamBase first in its base list, which is valid whether that is a class or an interface.

With 1, 2, 3 in m_Value, InsertArrayElement(1) gives 1, 0, 2, 3, and InsertArrayElement(3) appends, because an index equal to the size is a legal insertion point. RemoveArrayElement(0) gives 2, 3. MoveArrayElement(0, 2) gives 2, 3, 1: the element ends up at the target index and those in between close the gap. I choose a fresh element for insertion over a copy of the neighbour, since copying a reference would make two slots share one object.

Positions out of range return false and leave the array alone, matching how a refused resize already signals itself. For insertion the valid range is 0 to the size inclusive; for removing and moving it stops one short of the size. On an unassigned param, inserting at 0 works and creates a one-element array, while removing and moving are always refused. The indexed accessors keep throwing for a bad index, because reading a missing element has no sensible result to return.

Array.Copy rejects a null source even when the count is zero, which matters for the unassigned case. I route the copies into a new array through one private helper that skips empty ranges, so neither resize nor insert needs its own null branch. Moving works inside the existing array; Array.Copy handles overlapping ranges correctly, so shifting by one slot in either direction is safe.

One consequence deserves a comment: a resize that changes the length, an insertion and a removal all replace the array object. Code that keeps its own reference to the old m_Value would go on reading stale elements. That is unavoidable with a plain array, and changing the field to a List would break users of m_Value and probably the serialized layout as well. The field therefore keeps its name and type.

The visible shift for existing code is that IsArray is now true for array params. Callers that branch on it will take their array path, which is the purpose, but any such path still has to be checked against params that now report zero elements. The single-index overloads go on addressing element 0, so code that treats an array param as one value gets what it gets today. EffectRuleParam_TestPropertyID derives from the single-value EffectRuleParam, so its declaration and behaviour are not touched.

A test should pin the size of an unassigned param, growing and shrinking with the kept values in order, and the refusal of a negative size. It should grow an array of a reference element type and check that the new slots are non-null and distinct. For editing, it should cover inserting at the start, middle and end, removing the first and last element, moving in both directions, and each bad index with the array unchanged afterwards. At least one of those tests should go through the cast to the interface, since that is how generic code reaches these operations.

@@ -1,6 +1,7 @@
 /*
  * Wraps effect rule values in generic holders that report their System.Type and an effect type
- * code. EffectRuleParam holds a single value and EffectRuleArrayParam holds an array. Both compute
+ * code. EffectRuleParam holds a single value. EffectRuleArrayParam holds an array that can be
+ * resized and whose elements can be inserted, removed and moved. Both kinds of holder compute
  * the type code once in their constructor, mapping enums to Enum and passing every other type to
  * EffectHelper.GetTypeCodeFromType. The non-generic subclasses give each supported element type
  * its own closed, serializable class.
@@ -127,24 +128,41 @@
 
 
 	/// <summary>
+	/// Element editing of an array param, independent of its element type. Code that holds a param
+	/// only as EffectRuleParamBase can cast to this interface. Every method returns false and
+	/// changes nothing when an index is out of range.
+	/// </summary>
+	public interface EffectRuleArrayParamEdit
+	{
+		bool InsertArrayElement(int arrayIdx);
+		bool RemoveArrayElement(int arrayIdx);
+		bool MoveArrayElement(int fromIdx, int toIdx);
+	}
+
+
+	/// <summary>
 	/// Array form of EffectRuleParam. The type code describes the element type TYPE, not the array,
-	/// and values are read and written per element.
+	/// and values are read and written per element. The array can be resized and edited in place of
+	/// being assigned as a whole.
 	/// </summary>
 	[System.Serializable]
-	public class EffectRuleArrayParam<TYPE> :EffectRuleParamBase where TYPE : new()
+	public class EffectRuleArrayParam<TYPE> :EffectRuleParamBase, EffectRuleArrayParamEdit where TYPE : new()
 	{
 		private eEffectAnimTypeCode m_TypeCode;
 		private System.Type m_OrType;
 
 		/// <summary>
-		/// Must be assigned before any accessor is used, or the accessors throw
-		/// NullReferenceException.
+		/// Must be assigned, or created by ChangeArraySize or InsertArrayElement, before GetValue
+		/// or SetValue is used, or they throw NullReferenceException. While it is null the param
+		/// counts as an empty array. Changing the number of elements replaces the array object, so
+		/// do not keep a reference to it across such a call.
 		/// </summary>
 		public TYPE[] m_Value;
 
 		public EffectRuleArrayParam()
 		{
 			// Unlike EffectRuleParam, this constructor creates no value, even for reference types.
+			// m_Value stays null, which GetArraySize reports as 0.
 			m_OrType = typeof(TYPE);
 			m_TypeCode = GetTypeCode(m_OrType);
 		}
@@ -154,7 +172,7 @@
 
 		/// <summary>
 		/// The single-index overloads always address element 0, so the array needs at least one
-		/// element.
+		/// element. Use the overloads with arrayIdx to reach the others.
 		/// </summary>
 		public object GetValue(int tgtIdx){ return m_Value[0]; }
 		public void SetValue(int tgtIdx, object value){m_Value[0] = (TYPE)value;}
@@ -166,11 +184,135 @@
 		public object GetValue(int arrayIdx, int tgtIdx){return m_Value[arrayIdx];}
 		public void SetValue(int arrayIdx, int tgtIdx, object value){m_Value[arrayIdx] = (TYPE)value;}
 
-		public bool IsArray(){return false;}
-
-		public int GetArraySize(){return 1;}
-
-		public bool ChangeArraySize(int size){return false;}
+		public bool IsArray(){return true;}
+
+		/// <summary>
+		/// The number of elements in m_Value, or 0 while it is null.
+		/// </summary>
+		public int GetArraySize()
+		{
+			if( m_Value == null )
+			{
+				return 0;
+			}
+
+			return m_Value.Length;
+		}
+
+		/// <summary>
+		/// Keeps the leading elements that fit and fills added slots with new TYPE(), so reference
+		/// types get a separate instance per slot. Returns false only for a negative size.
+		/// </summary>
+		public bool ChangeArraySize(int size)
+		{
+			if( size < 0 )
+			{
+				return false;
+			}
+
+			int oldSize = GetArraySize();
+
+			if( m_Value != null && size == oldSize )
+			{
+				return true;
+			}
+
+			TYPE[] newValue = new TYPE[size];
+			int keepSize = System.Math.Min(oldSize, size);
+
+			CopyElements(0, newValue, 0, keepSize);
+
+			for( int i = keepSize; i < size; i++ )
+			{
+				newValue[i] = new TYPE();
+			}
+
+			m_Value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new element at arrayIdx and shifts the later ones up. An arrayIdx equal to the
+		/// array size appends.
+		/// </summary>
+		public bool InsertArrayElement(int arrayIdx)
+		{
+			int oldSize = GetArraySize();
+
+			if( arrayIdx < 0 || arrayIdx > oldSize )
+			{
+				return false;
+			}
+
+			TYPE[] newValue = new TYPE[oldSize + 1];
+
+			CopyElements(0, newValue, 0, arrayIdx);
+			newValue[arrayIdx] = new TYPE();
+			CopyElements(arrayIdx, newValue, arrayIdx + 1, oldSize - arrayIdx);
+
+			m_Value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the element at arrayIdx and shifts the later ones down.
+		/// </summary>
+		public bool RemoveArrayElement(int arrayIdx)
+		{
+			int oldSize = GetArraySize();
+
+			if( arrayIdx < 0 || arrayIdx >= oldSize )
+			{
+				return false;
+			}
+
+			TYPE[] newValue = new TYPE[oldSize - 1];
+
+			CopyElements(0, newValue, 0, arrayIdx);
+			CopyElements(arrayIdx + 1, newValue, arrayIdx, oldSize - arrayIdx - 1);
+
+			m_Value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one element so that it ends up at toIdx. The elements in between shift by one and
+		/// keep their order. The array object stays the same.
+		/// </summary>
+		public bool MoveArrayElement(int fromIdx, int toIdx)
+		{
+			int size = GetArraySize();
+
+			if( fromIdx < 0 || fromIdx >= size || toIdx < 0 || toIdx >= size )
+			{
+				return false;
+			}
+
+			TYPE moved = m_Value[fromIdx];
+
+			if( fromIdx < toIdx )
+			{
+				System.Array.Copy(m_Value, fromIdx + 1, m_Value, fromIdx, toIdx - fromIdx);
+			}
+			else
+			{
+				System.Array.Copy(m_Value, toIdx, m_Value, toIdx + 1, fromIdx - toIdx);
+			}
+
+			m_Value[toIdx] = moved;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies from m_Value into dst. An empty range is skipped because m_Value may be null then.
+		/// </summary>
+		private void CopyElements(int srcIdx, TYPE[] dst, int dstIdx, int count)
+		{
+			if( count > 0 )
+			{
+				System.Array.Copy(m_Value, srcIdx, dst, dstIdx, count);
+			}
+		}
 
 
 		/// <summary>
@@ -192,7 +334,7 @@
 
 	/// <summary>
 	/// Array counterparts of the single-value subclasses, with the same sbyte and byte mapping for
-	/// _Byte and _Ubyte.
+	/// _Byte and _Ubyte. Each one inherits resizing and element editing from EffectRuleArrayParam.
 	/// </summary>
 	[System.Serializable] public class EffectRuleArrayParam_Bool			:EffectRuleArrayParam<bool>{}
 	[System.Serializable] public class EffectRuleArrayParam_Byte			:EffectRuleArrayParam<sbyte>{}
